The device thread always waits a fixed 50 ms between idle calls, so a derived device control cannot make its idle polling slower (for a slow line-status check) or faster. Derived controls should be able to choose this interval, even while the device is open. The default must stay at today's 50 ms, and values the wait cannot sensibly use should be rejected when they are set.

The worker loop in OnDoWork waits on _sync with Monitor.Wait(_sync, _idleInterval) whenever no request is pending and no close was asked for. When the wait times out, DoIdle runs. _idleInterval is a private const of 50, so every subclass polls its device at most every 50 ms. A control whose DoIdle queries line state over a slow link cannot slow that down. A control that needs quicker idle reactions cannot speed it up either. The only way to change it today is to edit the base class.

I want a protected property on DeviceControl, next to IsOpen, that subclasses can set in their constructor or at any later time. The constant becomes _defaultIdleInterval, still 50, with its comment changed to say it is only the default. A new private int field takes the old name _idleInterval and starts from that default. The Monitor.Wait call in the loop already reads _idleInterval under the _sync lock, so the loop needs no change, and the existing comment "Waits at most _idleInterval" stays true. The getter and setter lock _sync, like IsOpen does, so a change made from another thread is seen by the worker at its next wait.

The setter must validate its value. Monitor.Wait treats 0 as "return immediately", which would turn the idle loop into a busy spin calling DoIdle nonstop. It treats -1 as infinite. Any other negative value throws ArgumentOutOfRangeException on the worker thread. That throw sits outside Run and outside the DoIdle try, so the thread would die without reaching its cleanup block, and Close and WaitExec would block forever. Allowing -1 would only switch idle polling off, and that is not what this property is for. So I reject every value of 0 or below with ArgumentOutOfRangeException on the caller's thread, with a message constant in the same Japanese style as the others. The check comes before taking the lock, because it does not depend on shared state.

I do not pulse the monitor from the setter. A pulse would wake the worker with nothing requested, so it would call DoIdle early, once, as a side effect of setting a number. Without the pulse, a new value takes effect when the current wait ends, at most one old interval later. I state this in the property's comment.

Two examples. With nothing set, the worker waits 50 ms between DoIdle calls, exactly as now, so V31Control, which uses only CanExec, WaitExec and ResetState, behaves the same. After a subclass sets the property to 500, the next idle wait is Monitor.Wait(_sync, 500), while WaitExec and Close still wake the worker at once through their PulseAll. Setting it to 0 or to -5 throws ArgumentOutOfRangeException and leaves the previous interval in place. Tests should pin down three things: the default of 50, the rejection of 0 and of negative values with the old value kept, and that a new value set while open governs the wait after the current one.

@@ -29,6 +29,23 @@
             get { lock (_sync) { return _isOpen; } }
         }
 
+        /// <summary>
+        /// 処理要求待ちの間隔（ミリ秒）
+        ///  処理要求待ちの間にDoIdle()を呼び出す最大間隔。通信中でも変更でき、次の待機から反映される。
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">0以下の値が指定されました。</exception>
+        protected int IdleInterval
+        {
+            get { lock (_sync) { return _idleInterval; } }
+            set
+            {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value, _errIdleInterval);
+                }
+                lock (_sync) { _idleInterval = value; }
+            }
+        }
+
         #endregion プロパティ
 
 
@@ -54,6 +71,11 @@
         /// overwrites one that was not yet read.
         /// </summary>
         private ExceptionDispatchInfo _error;
+        /// <summary>
+        /// Longest time in ms the idle worker waits before calling DoIdle again. Read by the
+        /// worker under _sync before each idle wait.
+        /// </summary>
+        private int _idleInterval = _defaultIdleInterval;
 
         #endregion フィールド
 
@@ -281,9 +303,10 @@
         #region 定数
 
         /// <summary>
-        /// Longest time in ms the idle worker waits before calling DoIdle again.
-        /// </summary>
-        private const int _idleInterval = 50;
+        /// Default for the longest time in ms the idle worker waits before calling DoIdle again.
+        /// </summary>
+        private const int _defaultIdleInterval = 50;
+        private const string _errIdleInterval = "処理要求待ちの間隔には1以上の値を指定してください";
         private const string _errAlreadyOpen = "通信デバイスが既に開いています";
         private const string _errCantExec = "通信スレッドが他のコマンドを実行中なので、本処理が実行できません";
 
